Calling Init on the loading label more than once, for example each time a loading screen is shown, starts another animation loop next to the old one. The dots then advance too fast and skip steps. A repeated Init should give one clean animation starting from a single dot.

Init picks the loading word and then calls StartCoroutine(LoadingAnimation()) with no check. It does not keep the returned handle anywhere. LoadingAnimation loops while gameObject.activeSelf is true. Every pass advances the shared _loadAnimationFrame and waits half a second of real time. If Init runs a second time while the object is still active, the first loop keeps going and a second loop starts beside it. ViewManager holds a single LoadingTextView, so the same view is probably reused whenever loading is shown again, which makes a repeated Init likely.

Here is a concrete case. The object is at frame 0 and Init is called twice in a row. The first loop writes "Loading." and moves the frame to 1. The second loop writes "Loading.." right away and moves it to 2. After that, both loops wake each half second and each advances the counter once. The label changes twice per interval and the player only sees every other step. With the fix, the second Init stops the first loop, resets the frame to 0 and starts one loop. The label shows "Loading." and then steps through two and three dots at the intended pace.

I will keep the Coroutine handle returned by StartCoroutine in a private field. Before starting a new loop, I stop the old one with StopCoroutine. Stopping StartCoroutine calls by method name is not an option here because LoadingAnimation is called as an IEnumerator method. Stopping every coroutine on the component could also kill unrelated routines that BasePanelView probably runs. Resetting _loadAnimationFrame to 0 in Init also fixes a quieter issue. Without it, a view shown again starts at whatever dot count it stopped on last time.

On edge cases: StopCoroutine on a handle whose loop has already ended, for instance because the object was deactivated, is harmless. The null check covers the first call. The language choice, the dot texts and the realtime wait stay exactly as they are. A test should call Init twice, advance real time by one interval and check that the text moves exactly one step from "Loading.".

@@ -18,6 +18,9 @@
         public Text LoadingText;
 
         private int _loadAnimationFrame = 0;
+
+        // Handle of the running animation, so a repeated Init replaces it instead of adding a second loop.
+        private Coroutine _loadingCoroutine;
 
         public void Init()
         {
@@ -52,7 +55,16 @@
                 }
             }
 
-            StartCoroutine(LoadingAnimation());
+            // Stop any animation started by an earlier Init; two loops would share the frame
+            // counter and skip dots.
+            if (_loadingCoroutine != null)
+            {
+                StopCoroutine(_loadingCoroutine);
+            }
+
+            // Always start again from a single dot.
+            _loadAnimationFrame = 0;
+            _loadingCoroutine = StartCoroutine(LoadingAnimation());
         }
 
         public IEnumerator LoadingAnimation()
